Some service tests alter process-wide logging state and leave it altered. The console filter test raises the log filter to errors only, and the asset manager test attaches a log listener that stays attached for the rest of the run. A later test that logs a plain line or a warning can then fail because of execution order, not because of the console. Each test in this class should leave the log filter and log listeners as it found them, even when an assertion fails, and that guarantee should itself be tested. Existing checks must stay.

Two tests here touch logging state that belongs to the whole process. ConsoleShowsOnlyWhatTheLogFilterLetsThrough assigns LogType.Error to Debug.logger.filterLogType, and the asset manager test adds a lambda to Application.logMessageReceived. Both settings are static in effect, so they outlive the test object that made them. The end of the constructor resets the login singleton and disables Root, but does nothing about logging there, and the class has no teardown at all.

The filter is the leak that can do harm. Suppose the filter test runs first and ConsoleKeepsLoggedLines follows it. That second test clears the window and logs "fleet 7 arrived" with Debug.Log and "fleet 8 delayed" with Debug.LogWarning, expecting them to be rows 0 and 1. With the filter still at Error, neither line passes, so the rows it wants are never written. The console would look broken although it works. The test host may happen to reset the filter when it starts; that still has to be checked, but a test should not depend on it.

The listener leak is quieter. The lambda captures a local list and is never stored, so nothing can detach it later. After the asset test ends, every error logged in the process is still appended to a list nobody reads. It is unlikely to fail a test by itself, but it is the same mistake: a subscription with no matching end.

I could wrap each of the two tests in try and finally. That works, but it indents whole bodies and has to be remembered by whoever writes the next test that changes the filter. The test framework creates a fresh instance per test and disposes it afterwards, also when an assertion throws, so implementing System.IDisposable covers every test in the class in one place. I write the interface with its namespace, as a using for System would bring in names such as Object that also exist in UnityEngine.

For the filter, the constructor remembers the value once its other setup is done, and Dispose writes that value back. I prefer this to writing a fixed LogType.Log in Dispose, because the class should return what it found and not decide a default for other test classes. For a test that begins at LogType.Log and sets LogType.Error, the present code ends at Error, while the new code ends at Log. If it begins at Error, it ends at Error, which is honest but does not help a test that needs ordinary lines.

That last case is why ConsoleKeepsLoggedLines also states its own precondition. It sets the filter to LogType.Log before it clears the window, so a filter narrowed earlier by code outside this class cannot swallow its two lines. This is safe only because Dispose restores the previous value afterwards. The filter test keeps its assignment as it stands, and I only note beside it that the setting is undone.

For the listener, the lambda becomes an instance method, CollectError, which writes to a list held by the test object. It keeps the same condition, LogType.Error only. Subscribing and unsubscribing with the same method on the same instance gives equal delegates, so Dispose can detach it without storing anything. Removing a handler that was never added does nothing, so Dispose needs no check for the tests that do not listen. The list is named errors, as the local was, so later uses of that name in the asset test keep compiling.

A new test should pin the guarantee, since otherwise a later cleanup could drop it unnoticed. It subscribes, sets the filter to Error, logs "before dispose" and sees it collected, which proves the listener was live. Then it calls Dispose, compares the filter with the value it started from, logs "after dispose" and checks that this text is not collected. The framework disposes the same object a second time afterwards, which is harmless: the same filter is assigned again and the handler is already gone.

@@ -28,8 +28,14 @@
     /// ServiceFactory as the game reaches them; the frame loop drives them.
     /// </summary>
     [Collection("Engine")]
-    public class ServicesTests
+    public class ServicesTests : System.IDisposable
     {
+        /// <summary>The log filter the test started with; Dispose puts it back.</summary>
+        readonly LogType initialLogFilter;
+
+        /// <summary>Error logs seen while CollectError is subscribed.</summary>
+        readonly List<string> errors = new List<string>();
+
         /// <summary>
         /// Shared by the id list and InitPlatform, so the cache check and the platform tests use
         /// the same service.
@@ -48,6 +54,40 @@
             ResetSingleton("Syvelio.Game.LoginModel");
             // Root builds the GameService object; its boot state machine is not started here.
             Root.Instance.enabled = false;
+            initialLogFilter = Debug.logger.filterLogType;
+        }
+
+        /// <summary>
+        /// Runs after every test, failed ones included: the log filter and the log listeners are
+        /// process-wide and would otherwise reach the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            Debug.logger.filterLogType = initialLogFilter;
+            // Does nothing for the tests that never subscribed.
+            Application.logMessageReceived -= CollectError;
+        }
+
+        void CollectError(string text, string stack, LogType type)
+        {
+            if (type == LogType.Error) errors.Add(text);
+        }
+
+        [Fact]
+        public void DisposePutsBackTheLogFilterAndStopsCollectingErrors()
+        {
+            LogType before = Debug.logger.filterLogType;
+            Application.logMessageReceived += CollectError;
+            Debug.logger.filterLogType = LogType.Error;
+            // Shows that the listener is live, so its silence below means something.
+            Debug.LogError("before dispose");
+            Assert.Contains("before dispose", errors);
+
+            Dispose();
+
+            Assert.Equal(before, Debug.logger.filterLogType);
+            Debug.LogError("after dispose");
+            Assert.DoesNotContain("after dispose", errors);
         }
 
         [Fact]
@@ -176,9 +216,8 @@
         [Fact]
         public void AssetManagerLoadsAListedAssetAndReportsAnUnknownId()
         {
-            var errors = new List<string>();
             // Captures error logs, where the asset manager reports an id it does not list.
-            Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
+            Application.logMessageReceived += CollectError;
             object window = null;
             // Starts non-null, so the wait below can tell a null result from no result yet.
             object unknown = "pending";
@@ -204,6 +243,8 @@
             Assert.True(EngineHost.RunUntil(() => ready));
             // The console window GameObject is named with the service id.
             var window = GameObject.Find("com.norravel.ggservice.console").transform;
+            // Both lines below must pass the filter, even if it was narrowed before this test.
+            Debug.logger.filterLogType = LogType.Log;
             // Clearing first makes the next two lines rows 0 and 1, whatever was logged before.
             window.Find("OutputPanel/ClearButton").GetComponent<Button>().onClick.Invoke();
             Debug.Log("fleet 7 arrived");
@@ -226,7 +267,7 @@
             Assert.True(EngineHost.RunUntil(() => ready));
             var window = GameObject.Find("com.norravel.ggservice.console").transform;
             window.Find("OutputPanel/ClearButton").GetComponent<Button>().onClick.Invoke();
-            // As Root.Start sets it.
+            // As Root.Start sets it; Dispose puts the earlier filter back.
             Debug.logger.filterLogType = LogType.Error;
             // Log is below the Error filter, so this line never reaches the console.
             Debug.Log("fleet 7 arrived");
